Signing by tag only ever handles the first element that carries the tag. A document holding several events under one tag therefore leaves every later event unsigned, and no call can reach them. We need batch signing in a single call, with either a store certificate or certificate bytes plus password. Each matching element should get its own signature, tied to the Id it already carries, and the private key should be obtained once per batch. If no element matches, an Id is missing, or two matches share an Id, the call must fail before signing anything. Existing signing calls must behave exactly as they do today.

The limit sits in how the tagged variants choose their target. Both run GetElementsByTagName(tag), cast the result and take FirstOrDefault, so one element is picked however many there are. The comment in the certificate-bytes variant says so outright: only the first match is signed. The choice depends on the tag alone, and atributoId plays no part in it.

Take a document with root lote holding two evento elements, Id ev1 and Id ev2. Asking for tag evento selects ev1 under the present lines. Asking again with ev2 as atributoId still selects the first evento, because the selection never looks at that value. Calling repeatedly is therefore no workaround, and the second event cannot be reached by tag at all.

Widening Assinar and AssinarA1 to sign every match would be the shortest route, but it would change what existing callers receive. A document that holds two matching elements gets one signature today, and someone may depend on that. Those methods also take a single atributoId, which cannot describe several elements. I prefer separate entry points, AssinarLote for the store and AssinarLoteA1 for certificate bytes, that take no id argument and read each element's own Id attribute.

The store version needs the same certificate checks that Assinar performs: a null certificate and a past expiry date both throw, each with its own message. AssinarA1 repeats those checks word for word. Two more copies would make four, so I move them into ValidarCertificado and call it from all four methods. The order and the message texts stay the same, and the remark about culture and local time moves along with the comparison it explains.

Obtaining the key calls for the same treatment. Both SignXML variants carry an identical decision: a CSP key of type 0 is used as is, a CSP key of any other type goes through LerDispositivo with the PIN, an RSACng key is used as is, and anything else falls through to rsaKey. Every branch except the non-zero CSP one ends with the key the certificate returned. ObterChaveAssinatura can therefore say it with one condition and a plain return.

Some values confirm that. With a CSP key and tipoCertificado 0, the present lines assign csp, and the new method returns rsaKey, which is the same object; the PIN is not touched in either case, so a null pin stays harmless there. With a CSP key and tipoCertificado 3, both call LerDispositivo(csp, pin, 3). With an RSACng key, tipoCertificado is irrelevant before and after.

Having the key separate matters for the batch itself. If I looped over a method that fetches its own key, a batch of fifty events on a token would go through LerDispositivo fifty times. SignXMLLote receives the key as a parameter instead, so it is obtained once and every SignedXmlWithId in the loop shares it. For certificate bytes the key is simply what GetRSAPrivateKey returns.

Element selection becomes LocalizarElementos, which returns all matches as an array and throws the existing not-found message when there are none. The two tagged variants take the first entry, so they keep their target and their error. The copy into an array is deliberate: GetElementsByTagName gives a live list, and appending signatures while walking it would be asking for trouble.

The order of signing needs thought, because a tagged element might contain another with the same tag. If the outer one were signed first, the signature later placed inside the inner one would change content the outer digest already covers. Matches come in document order, where an ancestor precedes its descendants, so walking the array backwards signs inner elements first. For siblings the direction makes no difference to validity, since neither contains the other.

The checks on Id come before the loop. A match whose Id is absent or blank would give a reference of just "#", and two matches sharing an Id would make the reference ambiguous. Both cases throw with a message naming the tag or the repeated value. Inventing an Id for the caller is tempting, but the receiving side probably correlates events by that value, so a made-up one would hide a mistake. Since both checks run over the whole array first, a bad third event stops the call before the first signature is computed.

For the earlier example, the new call finds two elements, ev1 and ev2, reverses them, and signs ev2 with reference "#ev2" and then ev1 with "#ev1". Each signature is appended to its own element, and the returned text holds two Signature elements. If the second evento had no Id, the call would throw and return nothing. If both were ev1, the message would name ev1 as repeated.

The algorithms are the ones the tagged path should keep producing: RSA-SHA256 for the signature, SHA-256 for the digest, exclusive canonicalization for SignedInfo and for the reference, with the enveloped transform first. Whitespace-only nodes are dropped on load because XmlDocument does that by default, and the text returned comes from the same document that was signed. A leading XML declaration is removed, which cannot affect the digests because canonicalization leaves it out.

One dependency deserves a check. SignedXmlWithId has to resolve "#ev1" to the element carrying that Id, and its lookup is defined elsewhere. It probably searches the Id attribute across the document, which would mean that an element with a different tag but the same Id could still clash. My duplicate check only covers the tagged elements, so that wider case stays with the resolver.

Tests should load the result of AssinarLoteA1 for two siblings and verify each signature separately against the certificate, confirming that each reference points to its parent element. A nested pair with the same tag should verify too, as that is what the reverse order exists for. Missing Id, repeated Id and an absent tag should each throw. Finally, AssinarA1 on the two-event document should still return exactly one signature, in the first event, and an expired certificate should give the same message through the old and the new entry points.

@@ -37,14 +37,7 @@
 
             X509Certificate2 certificate = GetCertificate(numeroSerie, storeLocationCurrentUser);
 
-            if (certificate == null)
-                throw new Exception("Certificado não encontrado/não instalado!");
-
-            // The expiry string is in local time and current culture, and Convert.ToDateTime reads
-            // it back with that same culture. An expired certificate throws before signing.
-            if (Convert.ToDateTime(certificate.GetExpirationDateString()) < DateTime.Now)
-                throw new Exception("Certificado com data expirada!");
-
+            ValidarCertificado(certificate);
 
             // With no tag, the signature is appended to the root element. With a tag, it goes
             // inside the first element carrying that tag name.
@@ -53,6 +46,24 @@
             else
                 return SignXML(xmlDoc.OuterXml, certificate, atributoId, pin, tipoCertificado, modoCertificado, tagAssinatura).OuterXml;
 
+        }
+
+        /// <summary>
+        /// Assinar em lote: cada elemento com a tag informada recebe a sua própria assinatura,
+        /// referenciada pelo atributo Id que o elemento já possui
+        /// </summary>
+        /// <param name="xmlString">XML a ser assinado</param>
+        /// <param name="tagAssinatura">tag dos elementos a serem assinados</param>
+        /// <param name="numeroSerie">Número de Série do Certificado</param>
+        /// <param name="pin">Caso certificado A3 informar o PIN</param>
+        /// <param name="tipoCertificado">Usado para este flag "A3"</param>
+        /// <returns>XML Assinado</returns>
+        public static string AssinarLote(string xmlString, string tagAssinatura, string numeroSerie, string pin, int tipoCertificado, bool storeLocationCurrentUser = true)
+        {
+            X509Certificate2 certificate = GetCertificate(numeroSerie, storeLocationCurrentUser);
+            ValidarCertificado(certificate);
+
+            return SignXMLLote(xmlString, certificate, ObterChaveAssinatura(certificate, pin, tipoCertificado), tagAssinatura).OuterXml;
         }
 
         /// <summary>
@@ -75,18 +86,29 @@
 
             new X509Certificate2(certificate);
 
-            if (certificate == null)
-                throw new Exception("Certificado não encontrado/não instalado!");
-
-            if (Convert.ToDateTime(certificate.GetExpirationDateString()) < DateTime.Now)
-                throw new Exception("Certificado com data expirada!");
-
+            ValidarCertificado(certificate);
 
             if (string.IsNullOrEmpty(tagAssinatura))
                 return SignXMLA1(xmlDoc.OuterXml, certificate, atributoId).OuterXml;
             else
                 return SignXMLA1(xmlDoc.OuterXml, certificate, atributoId, tagAssinatura).OuterXml;
 
+        }
+
+        /// <summary>
+        /// Assinar em lote com o conteúdo do arquivo do Certificado (ver AssinarLote)
+        /// </summary>
+        /// <param name="xmlString">XML a ser assinado</param>
+        /// <param name="tagAssinatura">tag dos elementos a serem assinados</param>
+        /// <param name="arqCertificado">Conteúdo do arquivo do Certificado</param>
+        /// <param name="senha">Senha do Certificado</param>
+        /// <returns>XML Assinado</returns>
+        public static string AssinarLoteA1(string xmlString, string tagAssinatura, byte[] arqCertificado, string senha)
+        {
+            X509Certificate2 certificate = GetCertificateA1(arqCertificado, senha);
+            ValidarCertificado(certificate);
+
+            return SignXMLLote(xmlString, certificate, certificate.GetRSAPrivateKey(), tagAssinatura).OuterXml;
         }
 
         /// <summary>
@@ -179,11 +201,7 @@
             {
                 // Matches by qualified name in document order. Only the first match is signed, and
                 // a missing element throws.
-                nodeToBeSigned = doc.GetElementsByTagName(tag).Cast<XmlElement>().FirstOrDefault();
-                if (nodeToBeSigned == null)
-                {
-                    throw new Exception($"Element with tag '{tag}' not found in the XML.");
-                }
+                nodeToBeSigned = LocalizarElementos(doc, tag).First();
 
                 string referenceUri = (atributoId != "0") ? atributoId : string.Empty;
                 
@@ -262,6 +280,88 @@
             return new RSACryptoServiceProvider(cp);
         }
 
+        private static void ValidarCertificado(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new Exception("Certificado não encontrado/não instalado!");
+
+            // The expiry string is in local time and current culture, and Convert.ToDateTime reads
+            // it back with that same culture. An expired certificate throws before signing.
+            if (Convert.ToDateTime(certificate.GetExpirationDateString()) < DateTime.Now)
+                throw new Exception("Certificado com data expirada!");
+        }
+
+        private static RSA ObterChaveAssinatura(X509Certificate2 certificado, string pin, int tipoCertificado)
+        {
+            var rsaKey = certificado.GetRSAPrivateKey();
+
+            // An A1 key (type 0) is the certificate's own key: reopening its container by name
+            // is not portable (Mono makes a new key), so only other types go through the device.
+            if (rsaKey is RSACryptoServiceProvider csp && tipoCertificado != 0)
+                return LerDispositivo(csp, pin, tipoCertificado);
+
+            // RSACng and other key types (OpenSSL on Linux) are used as they are.
+            return rsaKey;
+        }
+
+        private static XmlElement[] LocalizarElementos(XmlDocument doc, string tag)
+        {
+            // GetElementsByTagName is a live list, so the matches are copied.
+            var elementos = doc.GetElementsByTagName(tag).Cast<XmlElement>().ToArray();
+            if (elementos.Length == 0)
+                throw new Exception($"Element with tag '{tag}' not found in the XML.");
+
+            return elementos;
+        }
+
+        /// <summary>
+        /// Batch variant: every element with the tag gets its own signature, all with the same key.
+        /// Algorithms and placement are those of the tagged variants.
+        /// </summary>
+        private static XmlDocument SignXMLLote(string mensagemXML, X509Certificate2 certificado, RSA chave, string tag)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(mensagemXML);
+
+            // All Ids are checked before the first signature is computed.
+            var elementos = LocalizarElementos(doc, tag);
+            if (elementos.Any(e => string.IsNullOrWhiteSpace(e.GetAttribute("Id"))))
+                throw new Exception($"Element with tag '{tag}' has no Id attribute.");
+
+            var idRepetido = elementos.GroupBy(e => e.GetAttribute("Id")).FirstOrDefault(g => g.Count() > 1);
+            if (idRepetido != null)
+                throw new Exception($"Id '{idRepetido.Key}' is used by more than one '{tag}' element.");
+
+            // Reverse document order signs nested elements before the ones that contain them, so
+            // no signature is added to content that is already digested.
+            Array.Reverse(elementos);
+
+            foreach (XmlElement elemento in elementos)
+            {
+                var signedXml = new SignedXmlWithId(doc);
+                signedXml.SigningKey = chave;
+                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+                signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
+                Reference reference = new Reference();
+                reference.Uri = "#" + elemento.GetAttribute("Id");
+                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                reference.AddTransform(new XmlDsigExcC14NTransform());
+                reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
+                signedXml.AddReference(reference);
+
+                signedXml.KeyInfo = new KeyInfo();
+                signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+
+                signedXml.ComputeSignature();
+                elemento.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+            }
+
+            if (doc.FirstChild is XmlDeclaration) doc.RemoveChild(doc.FirstChild);
+
+            return doc;
+        }
+
         /// <summary>
         /// Store variant without a tag. A CSP key is reopened through LerDispositivo with the PIN,
         /// and an RSACng key is used as is.
@@ -270,22 +370,9 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mensagemXML);
-            var rsaKey = certificado.GetRSAPrivateKey();
 
             var signedXml = new SignedXmlWithId(doc);
-
-            if (rsaKey is RSACryptoServiceProvider csp) //if certificate is A3
-            {
-                // An A1 key (type 0) is the certificate's own key: reopening its container by name
-                // is not portable (Mono makes a new key), so it is used as is.
-                signedXml.SigningKey = tipoCertificado == 0 ? csp : LerDispositivo(csp, pin, tipoCertificado);
-            }
-            if (rsaKey is RSACng rsaCng) //if the certificate has been installed
-            {
-                signedXml.SigningKey = rsaCng;
-            }
-            // Other key types (OpenSSL on Linux) are used as they are.
-            signedXml.SigningKey = signedXml.SigningKey ?? rsaKey;
+            signedXml.SigningKey = ObterChaveAssinatura(certificado, pin, tipoCertificado);
 
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
@@ -322,22 +409,9 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mensagemXML);
-            var rsaKey = certificado.GetRSAPrivateKey();
 
             var signedXml = new SignedXmlWithId(doc);
-
-            if (rsaKey is RSACryptoServiceProvider csp) //if certificate is A3
-            {
-                // An A1 key (type 0) is the certificate's own key: reopening its container by name
-                // is not portable (Mono makes a new key), so it is used as is.
-                signedXml.SigningKey = tipoCertificado == 0 ? csp : LerDispositivo(csp, pin, tipoCertificado);
-            }
-            if (rsaKey is RSACng rsaCng) //if the certificate has been installed
-            {
-                signedXml.SigningKey = rsaCng;
-            }
-            // Other key types (OpenSSL on Linux) are used as they are.
-            signedXml.SigningKey = signedXml.SigningKey ?? rsaKey;
+            signedXml.SigningKey = ObterChaveAssinatura(certificado, pin, tipoCertificado);
 
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
@@ -348,11 +422,7 @@
 
             if (!string.IsNullOrWhiteSpace(tag))
             {
-                nodeToBeSigned = doc.GetElementsByTagName(tag).Cast<XmlElement>().FirstOrDefault();
-                if (nodeToBeSigned == null)
-                {
-                    throw new Exception($"Element with tag '{tag}' not found in the XML.");
-                }
+                nodeToBeSigned = LocalizarElementos(doc, tag).First();
 
                 string referenceUri = (atributoId != "0") ? atributoId : string.Empty;
 
